The school's daily cashflow is only available as one net number. A player who sees it drop cannot be told whether pay or the loan is responsible, because the separate amounts stay inside the cashflow manager until they are booked on the next day.

Other game code should be able to ask for the current daily expenses one by one, each with its amount and the same name it is booked under, and to recognise those names without retyping them. Expenses of zero should not appear. The net figure, the daily bookings, their order and their names must stay as they are.

Today the class knows each daily expense separately but only gives out their sum. The DailyCashflow getter starts from the negated StaffSalaries, subtracts every value in dailyExpenses and returns one int. ProcessCashflow does keep the parts apart, since it dispatches USE_FUNDS once for the salaries and once for each dictionary entry, zeros excepted, but that only happens when a day's expenses are booked. Before then, nobody outside can learn what the number is made of.

The names are closed off as well. BANK_LOAN and STAFF_SALARIES are private constants, yet their values travel in the FundParameters. Any code that wants to react to a particular expense has to repeat the literal "BankLoan" or "StaffSalaries" and hope it never drifts. A breakdown keyed by those names is only half useful if the names themselves are out of reach, so I make both constants public and leave their text alone. That text probably reaches whatever records the school's spending, which is a good reason not to touch it.

The simplest addition would be a method that builds the list on its own, next to the two places that already walk the expenses. I don't want that, because it would be a third copy of the same rule: salaries first, then the dictionary. If someone later adds another expense to the booking and forgets the list, the breakdown would quietly disagree with what the player pays. So the rule goes into one private iterator, EnumerateExpenses, and the net figure, the booking and the new public GetDailyExpenses all read from it.

Exposing dailyExpenses directly is the other tempting route, and it is wrong in two ways. It lacks the salaries, which are computed on demand and never stored there, and it would let outside code change the amounts. GetDailyExpenses returns a fresh List of name and amount pairs instead. A caller can sort it, hold on to it or empty it without any effect on the next booking. The price is a small allocation per call, which is fine for something asked for when a panel refreshes.

Take salaries of 300 and a loan payment of 50. At present the net figure is -350, and the booking dispatches 300 under "StaffSalaries" and then 50 under "BankLoan". With the iterator the getter starts at 0 and subtracts 300 and then 50, so it still gives -350, and the booking sends the same two amounts in the same order. What is new is that GetDailyExpenses returns those two pairs, as positive amounts, at any time before the day changes.

Zeros need a look, because the two present readers treat them differently. The booking skips them, while the getter subtracts them. Suppose the loan is paid off and UpdateLoanExpense stores 0: the key stays in the dictionary with the value 0. Leaving zeros out in the iterator cannot alter a sum, so with salaries of 300 the net figure is -300 either way, and only the salaries are booked, as now. The breakdown then holds a single pair instead of a pointless loan row. With no salaries and no loan it is an empty list, never null.

I considered having the booking loop run over the finished list as well, but that would shift behaviour slightly. At present the salaries are dispatched before the dictionary is opened, so a listener that changes the loan amount in response to the salary booking gets the new amount booked the same day. A list built up front would book the old amount. Because the iterator is lazy, it hands out the salaries first and only begins on dailyExpenses when the loop asks for the next item, so that timing is kept. A listener that changes the loan while the loan itself is being booked is no better or worse off than before.

Nothing that exists has to adapt. The component is created in the scene by its type, and that still works, since it gains only a public method and two public constants. GET_DAILY_CASHFLOW still receives an int from DailyCashflow. The class summary should mention the breakdown, because it currently describes only the total and the booking.

A test should set a loan of 50 with some salaries in place and check that the breakdown's amounts add up to the negated net figure, with the salaries first. It should then set the loan to 0 and check that the loan entry disappears while the salaries stay. Most valuable is a comparison of the pairs with the USE_FUNDS dispatches of the following day, names and order included, since that agreement is the whole point. Finally, clearing a returned list and asking again should give the full breakdown.

@@ -8,12 +8,20 @@
     /// The school's daily expenses that change from day to day, such as the bank loan payment and
     /// the staff's and teachers' pay (a day's share of each one's yearly salary).
     /// Answers GET_DAILY_CASHFLOW and books the expenses when a new day starts, then dispatches
-    /// CASHFLOW_PROCESSED.
+    /// CASHFLOW_PROCESSED. GetDailyExpenses gives the single expenses that make up the daily
+    /// cashflow.
     /// </summary>
     public class VariableCashflowManager : SignalHandlerAcademiaComponent
     {
-        private const string BANK_LOAN = "BankLoan";
-        private const string STAFF_SALARIES = "StaffSalaries";
+        /// <summary>
+        /// The name under which the bank loan payment is listed and booked.
+        /// </summary>
+        public const string BANK_LOAN = "BankLoan";
+
+        /// <summary>
+        /// The name under which the pay of the office staff and the teachers is listed and booked.
+        /// </summary>
+        public const string STAFF_SALARIES = "StaffSalaries";
 
         private readonly Dictionary<string, int> dailyExpenses = new Dictionary<string, int>();
 
@@ -36,10 +44,10 @@
         {
             get
             {
-                int cashflow = -StaffSalaries;
-                foreach (int expense in dailyExpenses.Values)
+                int cashflow = 0;
+                foreach (KeyValuePair<string, int> expense in EnumerateExpenses())
                 {
-                    cashflow -= expense;
+                    cashflow -= expense.Value;
                 }
                 return cashflow;
             }
@@ -61,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// The current daily expenses, each with the name it is booked under and its amount as a
+        /// positive number. Expenses of zero are left out. The list is a copy that the caller may
+        /// change.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetDailyExpenses()
+        {
+            return new List<KeyValuePair<string, int>>(EnumerateExpenses());
+        }
+
+        /// <summary>
+        /// Walks the expenses in the order in which they are booked. This is lazy on purpose: an
+        /// expense that changes while the salaries are being booked still counts for the same day.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, int>> EnumerateExpenses()
+        {
+            int staffSalaries = StaffSalaries;
+            if (staffSalaries != 0)
+            {
+                yield return new KeyValuePair<string, int>(STAFF_SALARIES, staffSalaries);
+            }
+            foreach (KeyValuePair<string, int> expense in dailyExpenses)
+            {
+                if (expense.Value != 0)
+                {
+                    yield return expense;
+                }
+            }
+        }
+
         private void UpdateLoanExpense(int amount)
         {
             dailyExpenses[BANK_LOAN] = amount;
@@ -69,17 +107,9 @@
 
         private void ProcessCashflow()
         {
-            int staffSalaries = StaffSalaries;
-            if (staffSalaries != 0)
+            foreach (KeyValuePair<string, int> expense in EnumerateExpenses())
             {
-                GameSignals.USE_FUNDS.Dispatch(new FundParameters(staffSalaries, STAFF_SALARIES));
-            }
-            foreach (KeyValuePair<string, int> expense in dailyExpenses)
-            {
-                if (expense.Value != 0)
-                {
-                    GameSignals.USE_FUNDS.Dispatch(new FundParameters(expense.Value, expense.Key));
-                }
+                GameSignals.USE_FUNDS.Dispatch(new FundParameters(expense.Value, expense.Key));
             }
             GameSignals.CASHFLOW_PROCESSED.Dispatch();
         }
